In the eigenvalue example, the symmetric solve's residuals can look right even when that solve fills in nothing, because the general solve's results for the same numbers are still in place. Its printed output should depend on the symmetric solve alone, with labels and order unchanged.

The example copies h entry by entry into gh, so the general and the symmetric problem are numerically the same matrix. Both solves write into the one pair eigenValues and eigenVectors. When the symmetric solve starts, that pair already holds a valid answer to its own problem. The S residual h * v − λ * v therefore cannot tell a result the symmetric solver produced from one the general solver left behind, and that distinction is the whole reason for running the second case.

Suppose the general solve leaves the value 2 with a unit vector v, and the symmetric solve returns without storing anything. Under the present lines the output shows 2 and v again and a residual near zero, which reads as success. With a separate pair, the output shows whatever a newly constructed vector and matrix contain, most likely zeros, and no eigenvector is all zeros. If instead only the vectors are stored and the value stays at zero, the residual becomes h * v, which is 2 * v and plainly not near zero, whereas today the leftover 2 could hide it when both solvers use the same order.

I give the symmetric solve its own eigenValues_s and eigenVectors_s, of the same types and size 5, so the same Solve overload is chosen. Clearing the shared pair between the solves would also work, but it takes an explicit reset and still leaves the two cases tied together. Perturbing h so the matrices differ would lose the useful comparison of two solvers on one matrix. The remark above the first declarations says that both calls share the objects, so it has to change too. One limit remains: if the vectors stay zero, the residual is zero as well, so the printed eigenvectors still have to be read alongside it.

TestEgv.Test is started from the examples form and also run by a solver test that captures its output as a string. The labels and their order stay the same, and the numbers should too as long as the symmetric solver fills both objects completely, which probably holds but is worth confirming by a run. A test should pin down that the eigenvectors printed after "Symmetric S:" are non-zero and that the S residuals are near zero.

@@ -38,8 +38,8 @@
       for (int i = 1; i <= 5; i++)
         for (int j = 1; j <= 5; j++)
           gh[i, j] = h[i, j];
-      // The same two result objects are passed to both real Solve calls, so each result is printed
-      // before the next solve.
+      // These two objects take the results of the general solve only; the symmetric solve below has
+      // its own pair.
       VectorDenseDouble eigenValues = new VectorDenseDouble(5);
       MatrixDenseGeneralDouble eigenVectors = new MatrixDenseGeneralDouble(5, 5);
       T.P("General A:", gh);
@@ -54,13 +54,17 @@
           (gh * eigenVectors.Columns[j] - eigenValues[j] * eigenVectors.Columns[j]));
       }
       T.P("Symmetric S:", h);
-      EgvSolver.Solve(eigenValues, eigenVectors, (MatrixDenseSymmetricDouble)h.Clone());
-      T.P("eigen_values:", eigenValues);
-      T.P("eigen_vectors:", eigenVectors);
+      // h and gh hold the same numbers, so results left over from the general solve would also pass
+      // the residual check below. Separate objects keep the two solves independent.
+      VectorDenseDouble eigenValues_s = new VectorDenseDouble(5);
+      MatrixDenseGeneralDouble eigenVectors_s = new MatrixDenseGeneralDouble(5, 5);
+      EgvSolver.Solve(eigenValues_s, eigenVectors_s, (MatrixDenseSymmetricDouble)h.Clone());
+      T.P("eigen_values:", eigenValues_s);
+      T.P("eigen_vectors:", eigenVectors_s);
       for (int j = 1; j <= 5; j++)
       {
         T.P("S*eigen_vectors[" + j + "] - eigen_values[" + j + "]*eigen_vectors[" + j + "]",
-         (h * eigenVectors.Columns[j] - eigenValues[j] * eigenVectors.Columns[j]));
+         (h * eigenVectors_s.Columns[j] - eigenValues_s[j] * eigenVectors_s.Columns[j]));
       }
 
       //複素数を使って４次エルミート行列を作る
